A variant that derives from MC30P6060_NY8A053E and differs in only one or two R registers has no declared place to say so. The only thing it can override is the complete R map, so MC30P6060_NY8A052E replaces that map outright, and later corrections to shared entries have to be copied by hand. We want a derived variant to be able to state only the R registers that differ and take every other rule from this class. Variants that exist today, including ones that replace the full map, must keep exactly the rules they have now.

RegisterR in this class is an expression-bodied override that returns one large dictionary literal, running from key 0 up to key 0x4F. That literal is at once the data for this variant and the only extension point for anything derived from it. The file header already records the consequence: MC30P6060_NY8A052E replaces this RegisterR without calling it, so a correction made here never arrives there. The class summary says the same about shared entries having to be copied.

Strictly speaking, a derived class could already override RegisterR, read base.RegisterR, change an entry and return the result. That works only because each read builds a new dictionary, and nothing at the member itself invites it. Every variant would have to rediscover the pattern and repeat the same few lines. What is missing is a named place where a variant states its differences and nothing else.

I therefore split the two roles. The literal moves unchanged under a private property, OwnRegisterR, and RegisterR becomes a getter that takes that map, applies the entries from a new protected virtual property, RegisterRDifferences, and returns it. The default RegisterRDifferences is an empty dictionary, so an instance of this exact class gets the same keys and the same rule types and bytes as before. The type and accessibility of RegisterR do not change, so an existing override of it still compiles and still wins.

Take a derived variant that wants key 0x4F to be a Rule_UnMove with byte 0xFF instead of Rule_Sinomcu_R4F. Under the present lines, if it overrides RegisterR with a dictionary holding just that entry, the result has one key, and key 0 is gone along with everything else. Under the new lines it returns that one entry from RegisterRDifferences. Key 0 still yields Rule_UnMove with 0xFF, 0x4E still yields Rule_Sinomcu_R4E, and only 0x4F changes.

I considered an optional constructor argument carrying the replacement rules. The program creates this class with the move table, the register status and the config, and that call would still compile. But the rules themselves are built from those same three values, and variants here are expressed as classes, so a property evaluated on the instance fits better. It also avoids a field that would still be unset if a parent constructor happened to read RegisterR.

The merge assigns through the indexer instead of calling Add, because replacing an existing key is the normal case and Add would throw on it. The same assignment means a key absent from this map is added, which is reasonable for a variant with an extra register, and I say so in the comment. With a second level of derivation, an override that ignores its parent's differences drops them, so the comment tells such a class to start from base.RegisterRDifferences. The property must return a dictionary, empty when there is nothing to change, since the loop does not accept null.

One cost remains: a replaced entry is still constructed in OwnRegisterR before it is discarded. The rule constructors probably only store their arguments, but that should be checked before someone relies on the hook for a rule whose construction does more. Each read still produces fresh objects, so changing the returned dictionary cannot leak into a later read. The header comment claims that an edit to this map affects only this exact class; that stops being true once a variant uses the new property, so the comment has to be adjusted. MC30P6060_NY8A052E stays as it is, and moving it over would be a separate decision that needs a comparison of both maps.

A test should pin that an instance of this class returns the same keys and rule types as today, with key 0x4F still giving Rule_Sinomcu_R4F. A small derived class in the test should replace 0x4F and add one unused key, then confirm that both appear and that key 0 is untouched. A second derived class that overrides RegisterR completely should show that RegisterRDifferences has no influence on it.

@@ -1,8 +1,10 @@
 /*
  * Derives a variant from MC30P6060_NY8A053A that changes a single R-register entry and keeps the
  * inherited RegisterF and RegisterS maps. It is also the parent of MC30P6060_NY8A052E, which
- * replaces this RegisterR without calling it. An edit to this map therefore affects only instances
- * of this exact class, and each read still builds a new Dictionary with new rules.
+ * replaces this RegisterR without calling it. An edit to this map therefore affects instances of
+ * this exact class and of derived variants that keep RegisterR and override only
+ * RegisterRDifferences; it does not reach MC30P6060_NY8A052E. Each read still builds a new
+ * Dictionary with new rules.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// whole map is restated, a change to any shared entry in the parent has to be copied here, and
     /// into MC30P6060_NY8A052E, to reach those variants.
     /// </summary>
+    /// <remarks>
+    /// A variant that differs from this one in a few R registers can override RegisterRDifferences
+    /// and list just those entries. Overriding RegisterR itself still replaces the whole map.
+    /// </remarks>
     internal class MC30P6060_NY8A053E : MC30P6060_NY8A053A
     {
         /// <summary>
@@ -30,7 +36,26 @@
         /// <summary>
         /// 内核R寄存器常规规则
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR =>
+        /// <remarks>
+        /// The map of this class with the entries of RegisterRDifferences applied on top.
+        /// </remarks>
+        protected override Dictionary<byte, IConvertRule> RegisterR
+        {
+            get
+            {
+                Dictionary<byte, IConvertRule> rules = OwnRegisterR;
+                foreach (KeyValuePair<byte, IConvertRule> difference in RegisterRDifferences)
+                {
+                    rules[difference.Key] = difference.Value;
+                }
+                return rules;
+            }
+        }
+
+        /// <summary>
+        /// The complete R map of this variant, before any differences of a derived variant.
+        /// </summary>
+        private Dictionary<byte, IConvertRule> OwnRegisterR =>
             new Dictionary<byte, IConvertRule>
             {
                              { 0, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
@@ -66,5 +91,16 @@
                              { 0x4E, new Rule_Sinomcu_R4E(RegisterStatus, Config) },
                              { 0x4F, new Rule_Sinomcu_R4F(RegisterStatus, Config) }
             };
+
+        /// <summary>
+        /// R entries in which a derived variant differs from this class. An entry replaces the rule
+        /// for the same key, and a key missing from this map is added. Never null; empty here.
+        /// </summary>
+        /// <remarks>
+        /// When the parent variant already overrides this property, start from
+        /// base.RegisterRDifferences, otherwise the parent's differences are lost.
+        /// </remarks>
+        protected virtual Dictionary<byte, IConvertRule> RegisterRDifferences =>
+            new Dictionary<byte, IConvertRule>();
     }
 }
